The daily reading log only grows during a day. If a user taps the wrong page, verse or juz, that entry stays for the rest of the day. It pads the progress count and can mark the goal as met, which silences that day's reminder, although the reading never happened.

We need a way to take back a single mistaken entry of any kind for today. Verses must be judged by the same validity rules as when they are recorded. Recording, progress and reminder behaviour must stay exactly as they are for existing callers.

Today `VirdHesabi` has one way to change what was read: `Kaydet`. It first works out the base state. A state from another day becomes a fresh `VirdDurumu` for `bugun` that carries over only `SonHatirlatmaGunu`. Then it adds each valid argument through `Ekle`, which returns the same list when the value is already there. So `Kaydet` can add but can never subtract. The only thing that shrinks the lists is the day rollover. On the app side, `KuranIlerlemeServisi` records verses and pages through `Kaydet`. Nothing in this class lets it undo a wrong entry.

This matters because `Ilerleme` counts list entries directly. With a page target, `tamamlanan` is `OkunanSayfalar.Count`. `HatirlatmaGerekliMi` returns false as soon as `Ilerleme(...).Tamam` is true. Take a user with a goal of two pages who reads page 4 and accidentally also records page 5. The list is [4, 5], `Ilerleme` gives (2, 2, true), and the reminder is suppressed for the rest of the day. No call to this class can bring that back to (1, 2, false).

I want a removal entry point that mirrors `Kaydet`'s shape: the same `durum`, `bugun`, and optional `sayfa`, `ayet` and `cuz`. The app can then call it exactly as it calls `Kaydet`, and one call can take back any mix of entries. I name it `Kaldir`, in the same style as the other verbs here. Each present argument is removed from its list by a new private helper, `Cikar`. `Cikar` is the counterpart of `Ekle`. If the value is absent, it returns the very same list. Otherwise it copies the list and removes the value. Removing one element from a sorted list keeps it sorted, so unlike `Ekle` it needs no `Sort`.

I also considered letting `Kaydet` take a flag or negative values to mean "remove". That would overload a method whose optional-argument signature callers already rely on. It would also mix two intents in one set of range checks. A separate method is clearer and leaves every existing `Kaydet` call untouched.

The day handling has to match `Kaydet`. If `durum.Gun` is not `bugun`, nothing in the state belongs to today, and `Ilerleme` already reports 0 for it. The most consistent answer is to return the same reset state `Kaydet` would build: empty lists for today, with `SonHatirlatmaGunu` kept. To avoid writing that conditional twice, I pull it into a small `BugununDurumu` helper and have both methods call it. The comment about keeping `SonHatirlatmaGunu` moves with it.

Validation is the subtle part. Pages and juz need no range check on removal. An out-of-range value was never added by `Kaydet`, so `Cikar` just finds nothing and returns the list unchanged. Verses are different, because they are stored as `AyetKodu` values, `SureNo * 1000 + AyetNo`. An invalid position can produce the code of a valid one. `AyetKonumu(0, 2255)` gives 2255, exactly the code of 2:255. If removal computed codes without checking, a nonsense argument could delete a real recorded verse. So verses must pass the same rule `Kaydet` applies: `SureNo` from 1 to `SureGezinme.SureSayisi` and `AyetNo` at least 1. I move that pattern out of `Kaydet`'s `with` initializer into `GecerliAyetKodu`, which returns the code or null. `Kaydet` then uses `ayetKodu.HasValue` where it used the inline pattern, so its accept/reject decision is identical. This also keeps the two methods from drifting apart later.

`Kaldir` deliberately leaves `SonHatirlatmaGunu` alone. If the reminder was already shown today and a removal drops progress below the target, `HatirlatmaGerekliMi` still sees `SonHatirlatmaGunu == bugun` and stays quiet. That keeps the once-a-day rule the header describes. If no reminder was shown yet, a removal that makes the goal incomplete lets the reminder fire at the next check after `hatirlatmaSaati`, which is what we want. The method is pure like the rest, returning a new record the caller must store. The header comment should mention `Kaldir` alongside `Kaydet`, so the summary of what the class does stays true.

Worked example under the new code: the state for `Gun(1)` has pages [4, 5], and the target is `VirdHedefi(VirdTuru.Sayfa, 2)`. `Kaldir(durum, Gun(1), sayfa: 5)` yields pages [4], and `Ilerleme` gives (1, 2, false). With the clock past 20:00 and no reminder yet that day, `HatirlatmaGerekliMi` becomes true again. Under the present code the same user stays at (2, 2, true) with no way out. Second example: verses [2255] and `Kaldir(durum, Gun(1), ayet: new AyetKonumu(0, 2255))`. `GecerliAyetKodu` rejects chapter 0, so the verse list stays [2255] and is even the same instance.

Other edge cases. Removing a page that was never recorded returns the same list, so a repeated undo is harmless. A null argument leaves its list as it was, just as in `Kaydet`. Removing the same item twice equals removing it once. A call on a stale state yields an empty state for today, which is what a following `Kaydet` would have produced anyway.

Tests should pin down four things. First, removing a recorded page, verse and juz in one call leaves each list without them and still sorted. Second, removing an absent value keeps the list reference equal. Third, an invalid verse such as chapter 0 with verse 2255 does not remove 2:255. Fourth, a removal on a state from an earlier day returns an empty state for today that keeps `SonHatirlatmaGunu`. One more test should cover the reminder interplay: after `HatirlatildiIsaretle` for the day, a removal that breaks the goal does not make `HatirlatmaGerekliMi` true again that day. The existing `Kaydet` tests should pass unchanged, including the one where `cuz: 31` is ignored and 2:255 is stored. That confirms moving the verse check into the helper changed nothing for recording.

@@ -1,8 +1,9 @@
 /*
  * Records what was read today toward a daily reading goal (pages, verses or juz) and decides when
- * the daily reminder should fire. Kaydet folds a reading into a VirdDurumu, Ilerleme measures it
- * against a VirdHedefi, and HatirlatmaGerekliMi combines that progress with the clock and the last
- * reminder day. All methods are pure and return new records, so the caller must store the result.
+ * the daily reminder should fire. Kaydet folds a reading into a VirdDurumu, Kaldir takes a reading
+ * recorded by mistake back out, Ilerleme measures it against a VirdHedefi, and HatirlatmaGerekliMi
+ * combines that progress with the clock and the last reminder day. All methods are pure and return
+ * new records, so the caller must store the result.
  * After showing a reminder, the caller must call HatirlatildiIsaretle, or the reminder fires again
  * on the next check that day.
  */
@@ -31,11 +32,8 @@
         AyetKonumu? ayet = null,
         int? cuz = null)
     {
-        // A state from another day starts over empty. It keeps SonHatirlatmaGunu so that the
-        // once-a-day reminder rule survives the reset.
-        var baz = durum.Gun == bugun
-            ? durum
-            : new VirdDurumu { Gun = bugun, SonHatirlatmaGunu = durum.SonHatirlatmaGunu };
+        var baz = BugununDurumu(durum, bugun);
+        var ayetKodu = GecerliAyetKodu(ayet);
 
         // Each argument is added only when it is present and in range. A null or out-of-range
         // value leaves its list as it was, so one call can record any mix of page, verse and juz.
@@ -44,14 +42,58 @@
             OkunanSayfalar = sayfa is >= 1 and <= SayfaGezinme.SayfaSayisi
                 ? Ekle(baz.OkunanSayfalar, sayfa.Value)
                 : baz.OkunanSayfalar,
-            OkunanAyetler = ayet is { SureNo: >= 1 and <= SureGezinme.SureSayisi } konum && konum.AyetNo >= 1
-                ? Ekle(baz.OkunanAyetler, AyetKodu(konum))
+            OkunanAyetler = ayetKodu.HasValue
+                ? Ekle(baz.OkunanAyetler, ayetKodu.Value)
                 : baz.OkunanAyetler,
             TamamlananCuzler = cuz is >= 1 and <= CuzHesaplayici.CuzSayisi
                 ? Ekle(baz.TamamlananCuzler, cuz.Value)
                 : baz.TamamlananCuzler
         };
     }
+
+    /// <summary>
+    /// Takes back a reading recorded by mistake. Arguments mirror Kaydet: each present value is
+    /// removed from its list, and a value that was never recorded leaves the list as it was.
+    /// SonHatirlatmaGunu is not touched, so a reminder already shown today is not shown again.
+    /// </summary>
+    public static VirdDurumu Kaldir(
+        VirdDurumu durum,
+        DateOnly bugun,
+        int? sayfa = null,
+        AyetKonumu? ayet = null,
+        int? cuz = null)
+    {
+        // A state from another day has nothing of today to take back; it resets as in Kaydet.
+        var baz = BugununDurumu(durum, bugun);
+        var ayetKodu = GecerliAyetKodu(ayet);
+
+        // Pages and juz need no range check here, since an out-of-range value was never added.
+        // Verses still need one, because an invalid chapter could map onto the code of a real verse.
+        return baz with
+        {
+            OkunanSayfalar = sayfa is { } s ? Cikar(baz.OkunanSayfalar, s) : baz.OkunanSayfalar,
+            OkunanAyetler = ayetKodu.HasValue ? Cikar(baz.OkunanAyetler, ayetKodu.Value) : baz.OkunanAyetler,
+            TamamlananCuzler = cuz is { } c ? Cikar(baz.TamamlananCuzler, c) : baz.TamamlananCuzler
+        };
+    }
+
+    /// <summary>
+    /// A state from another day starts over empty. It keeps SonHatirlatmaGunu so that the
+    /// once-a-day reminder rule survives the reset.
+    /// </summary>
+    private static VirdDurumu BugununDurumu(VirdDurumu durum, DateOnly bugun) =>
+        durum.Gun == bugun
+            ? durum
+            : new VirdDurumu { Gun = bugun, SonHatirlatmaGunu = durum.SonHatirlatmaGunu };
+
+    /// <summary>
+    /// Code of a verse that Kaydet accepts, or null when the chapter is out of range or the verse
+    /// number is below 1. Kaydet and Kaldir share it so they judge a verse the same way.
+    /// </summary>
+    private static int? GecerliAyetKodu(AyetKonumu? ayet) =>
+        ayet is { SureNo: >= 1 and <= SureGezinme.SureSayisi } konum && konum.AyetNo >= 1
+            ? AyetKodu(konum)
+            : null;
 
     /// <summary>
     /// Returns the same list when the value is already there, so repeats are not counted twice.
@@ -63,6 +105,19 @@
             return liste;
         var kopya = new List<int>(liste) { deger };
         kopya.Sort();
+        return kopya;
+    }
+
+    /// <summary>
+    /// Returns the same list when the value is absent, so removing something never read changes
+    /// nothing. Otherwise it returns a copy without the value, still sorted, and never changes the input.
+    /// </summary>
+    private static IReadOnlyList<int> Cikar(IReadOnlyList<int> liste, int deger)
+    {
+        if (!liste.Contains(deger))
+            return liste;
+        var kopya = new List<int>(liste);
+        kopya.Remove(deger);
         return kopya;
     }
 
